The balance sheet export writes its year-end and year-start amounts from ct155 on, and the signing date in its closing part, with the regional settings of the machine it runs on. With a decimal comma an amount of 1234567.5 comes out as 1234567,5, and the date can get dashes or another calendar's year. The same sheet should give the same XML everywhere: amounts with a decimal point and plain minus sign, the signing date as dd/MM/yyyy with slashes and the Gregorian year. Whole amounts, notes, period dates, cell order and all other attributes must stay as they are.

The export in these lines is XML built by string concatenation, and two kinds of value go into it without a fixed format. In Get_STR_CDKT_200v04_rev2 each R_ and W_ cell takes the result of CommonFunctions.Parse, casts it to decimal and joins it straight into the string. In DONG_Cells_200v4 the J_253 cell takes DateTime.Now.ToString("dd/MM/yyyy"). Both look fixed, but neither is: each of them silently asks the current culture how to write the value.

For the amounts the cause is the implicit conversion. Joining a decimal to a string calls its parameterless ToString, which uses the current decimal separator and negative sign. Take a year-end amount of 1234567.5. On a machine with a decimal point the R_ cell gets Value 1234567.5, while on a machine with a decimal comma, which is the usual Vietnamese setting, the same cell gets 1234567,5. With the invariant culture it is 1234567.5 on both. A whole amount such as 1234567 has no separator, so its text is the same in every case, which is probably why the weakness is easy to overlook.

The date has the same cause in a less obvious form. In a custom pattern the slash is not a literal character but a placeholder for the date separator of the culture, and the year comes from the calendar of the culture. For 5 March 2024 the present line gives 05-03-2024 where the separator is a dash, and 05/03/2567 under Thai settings with the Buddhist calendar. The wanted text is 05/03/2024, and formatting with the invariant culture gives exactly that, because its separator is the slash and its calendar is Gregorian.

This matters because the result is a file for another program to read, not text for the user of this machine. The MinValue and MaxValue beside each amount are plain literals, so a value in regional notation stands next to bounds that never vary. The importing program probably expects one notation; even if it tolerates several, a document whose content depends on who runs the export cannot be compared or checked reliably.

I could switch the thread to the invariant culture for the duration of the method, and that would be shorter. I do not want it, because the same loop also reads the sheet through getCell and Parse, and those probably rely on the regional settings to understand what the user typed. Changing the culture around them could make a cell with a decimal comma read as a different number, which is far worse than the present fault. Replacing commas in the finished text is no better: it would miss the minus sign and treat the symptom. So reading stays as it is and only the writing becomes fixed.

The R_ and W_ lines differ only in the prefix of the id, the folder in the path and the column they read. Since both need the same correction, I let one small helper build an amount cell from a decimal and have it do the formatting. Then an amount cannot reach the attribute by way of an implicit conversion in one of the two places. The attributes keep their order, including Value before Controltype and the empty MaxLen, and the cell still ends with a line break. The P_ cell is text and is not affected, so I leave it alone.

I keep the default number format and only supply the culture. A pattern such as "0.##" would be tempting, but it would round amounts and drop trailing zeros that the decimal carries today, so a value of 1000.00 would suddenly come out as 1000. With the default format and the invariant culture, a machine that already uses a point and an ordinary minus sign gets character for character what it gets now. The amount of digits is a separate question that nobody needs answered here.

Negative amounts deserve a thought as well, because starred items allow them down to -999999999999999. The negative sign is also part of the regional settings and can be changed there. With the invariant culture -2500.75 is always written with a hyphen-minus and a point, in line with the literal in MinValue. The sheet is still read and converted inside the try block, so a cell that cannot be converted ends in the same catch as before, with the error logged and an empty result.

The period dates in D_250 and J_250 arrive as finished strings in tungay and denngay. I considered normalising them too, but a string alone does not tell which culture or calendar produced it, and a wrong guess would turn a correct year into a false one. They go through unchanged, and the comment on the method should say so, so that whoever supplies them knows the format is theirs to settle.

The program joins the result of Get_STR_CDKT_200v04_rev1, this method and DONG_Cells_200v4 into one document. The amounts that rev1 writes probably go through the same implicit conversion, and that still has to be checked separately. The signatures of both methods here stay as they are, so that joining keeps compiling and working without any change. The comment on rev2 should state the fixed notation of the amounts next to its remark on the cell format.

A test should set the current culture to vi-VN, feed a row with a fractional and a negative amount, and expect a point in both the R_ and the W_ cell. A second pass under en-US should yield the identical string, which also pins the attribute order. For the closing part, running DONG_Cells_200v4 under a culture with a dash separator and under th-TH should give slashes and the Gregorian year in J_253, while odd strings passed as tungay and denngay come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using MIVAVEL.Bean;
 
@@ -33,6 +34,8 @@
         /// one sheet row per item from the row after hang_chay (rev1 leaves it on its last row, that
         /// of ct154), cell numbers from 81 on, and per row the note (column cot, P_), the year-end
         /// amount (cot + 1, R_) and the year-start amount (cot + 2, W_) in the cell format of rev1.
+        /// The amounts are written with a decimal point and a plain minus sign, whatever the regional
+        /// settings of the machine are.
         /// hang_chay moves past the rows read, so rev3 starts on the next row; on any failure it
         /// keeps its value and the result is "".
         /// </summary>
@@ -50,8 +53,10 @@
                     string id = "781" + name.Substring(2);
                     string min = muc.EndsWith("*") ? "-999999999999999" : "0";
                     CDKT = CDKT + "<Cell CellID=" + Nhaykep + "P_" + i + Nhaykep + " CellID2=" + Nhaykep + "P_" + i + Nhaykep + " Encode=" + Nhaykep + "1" + Nhaykep + " Value=" + Nhaykep + ModHTKK.khukytu_dacbiet(CommonFunctions.getCell(xlSheet, cot, a)) + Nhaykep + " Controltype=" + Nhaykep + "0" + Nhaykep + " Path=" + Nhaykep + duong + "ThuyetMinh/" + name + Nhaykep + " MaxLen=" + Nhaykep + "50" + Nhaykep + " HelpContextID=" + Nhaykep + "78001" + Nhaykep + " />\n";
-                    CDKT = CDKT + "<Cell CellID=" + Nhaykep + "R_" + i + Nhaykep + " CellID2=" + Nhaykep + "R_" + i + Nhaykep + " Encode=" + Nhaykep + "1" + Nhaykep + " Value=" + Nhaykep + (decimal)CommonFunctions.Parse(CommonFunctions.getCell(xlSheet, cot + 1, a), DataType.decimalType) + Nhaykep + " Controltype=" + Nhaykep + "16" + Nhaykep + " Path=" + Nhaykep + duong + "SoCuoiNam/" + name + Nhaykep + " MaxLen=" + Nhaykep + Nhaykep + " MinValue=" + Nhaykep + min + Nhaykep + " MaxValue=" + Nhaykep + "999999999999999" + Nhaykep + " HelpContextID=" + Nhaykep + id + Nhaykep + " />\n";
-                    CDKT = CDKT + "<Cell CellID=" + Nhaykep + "W_" + i + Nhaykep + " CellID2=" + Nhaykep + "W_" + i + Nhaykep + " Encode=" + Nhaykep + "1" + Nhaykep + " Value=" + Nhaykep + (decimal)CommonFunctions.Parse(CommonFunctions.getCell(xlSheet, cot + 2, a), DataType.decimalType) + Nhaykep + " Controltype=" + Nhaykep + "16" + Nhaykep + " Path=" + Nhaykep + duong + "SoDauNam/" + name + Nhaykep + " MaxLen=" + Nhaykep + Nhaykep + " MinValue=" + Nhaykep + min + Nhaykep + " MaxValue=" + Nhaykep + "999999999999999" + Nhaykep + " HelpContextID=" + Nhaykep + id + Nhaykep + " />\n";
+                    decimal cuoiNam = (decimal)CommonFunctions.Parse(CommonFunctions.getCell(xlSheet, cot + 1, a), DataType.decimalType);
+                    decimal dauNam = (decimal)CommonFunctions.Parse(CommonFunctions.getCell(xlSheet, cot + 2, a), DataType.decimalType);
+                    CDKT = CDKT + O_SoTien("R_" + i, cuoiNam, duong + "SoCuoiNam/" + name, min, id);
+                    CDKT = CDKT + O_SoTien("W_" + i, dauNam, duong + "SoDauNam/" + name, min, id);
                     i = i + 1;
                     a = a + 1;
                 }
@@ -68,7 +73,9 @@
         /// <summary>
         /// Closes what MO_Cells_200v4 opened: the reporting period, the signatures (preparer and
         /// chief accountant blank, the date of today, the director GD) below the last balance sheet
-        /// cell (248), then Cells, Section and Sections.
+        /// cell (248), then Cells, Section and Sections. The date of today is always dd/MM/yyyy with
+        /// slashes and the Gregorian year, whatever the regional settings of the machine are; tungay
+        /// and denngay are written as they are passed.
         /// </summary>
         public static string DONG_Cells_200v4(string GD, string tungay, string denngay)
         {
@@ -79,11 +86,48 @@
             s += O("J_250", denngay, "14", ky + "kyKKhaiDenNgay");
             s += O("D_251", "", "", phanKy + "nguoiLapBieu");
             s += O("D_253", "", "", phanKy + "keToanTruong");
-            s += O("J_253", DateTime.Now.ToString("dd/MM/yyyy"), "14", phanKy + "ngayLap");
+            s += O("J_253", ChuoiNgay(DateTime.Now), "14", phanKy + "ngayLap");
             s += O("J_251", ModHTKK.khukytu_dacbiet(GD), "", phanKy + "giamDoc");
             s += "</Cells>\n";
             s += "</Section>\n";
             s += "</Sections>\n";
+            return s;
+        }
+
+        /// <summary>
+        /// A date as the XML takes it: in a custom pattern "/" stands for the separator of the
+        /// culture and the year follows its calendar, so the invariant culture is given.
+        /// </summary>
+        private static string ChuoiNgay(DateTime ngay)
+        {
+            return ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An amount as the XML takes it: decimal point, plain minus sign, no grouping, and all the
+        /// decimals that the amount has.
+        /// </summary>
+        private static string ChuoiSoTien(decimal soTien)
+        {
+            return soTien.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One amount cell of the balance sheet; min is the lowest value allowed for the item.
+        /// </summary>
+        private static string O_SoTien(string id, decimal soTien, string path, string min, string helpID)
+        {
+            string s = "<Cell CellID=" + Nhaykep + id + Nhaykep;
+            s += " CellID2=" + Nhaykep + id + Nhaykep;
+            s += " Encode=" + Nhaykep + "1" + Nhaykep;
+            s += " Value=" + Nhaykep + ChuoiSoTien(soTien) + Nhaykep;
+            s += " Controltype=" + Nhaykep + "16" + Nhaykep;
+            s += " Path=" + Nhaykep + path + Nhaykep;
+            s += " MaxLen=" + Nhaykep + Nhaykep;
+            s += " MinValue=" + Nhaykep + min + Nhaykep;
+            s += " MaxValue=" + Nhaykep + "999999999999999" + Nhaykep;
+            s += " HelpContextID=" + Nhaykep + helpID + Nhaykep;
+            s += " />\n";
             return s;
         }
 
